Every test of the application access service writes its request as raw markup inside string literals, so each argument name is typed twice, in an opening and a closing tag. The insert with eight arguments even runs across two concatenated literals. The checks on the answer also spell out fragments of tags by hand. This makes the cases hard to read, and a slip in one tag spoils the request. A test should state only its operation, its argument names and values, and the elements it expects back. The requests sent and the checks made must stay exactly as they are.

The tests in this class all reach the service through one private method, Call, which takes an operation name and a ready-made body string. It hands both to the fixture's Soap method, asserts status 200 and goes on to give the caller the answer. That part is already shared. What is not shared is the making of the body: each test assembles its own elements from literals, so the knowledge of how an argument becomes markup sits in every caller rather than in the one place that posts it.

The cost shows most in the two insert tests. The user mapping passes five arguments in one long literal, and the user group passes eight across two literals joined with a plus. Each name occurs twice, and the names are irregular: strUID next to StrPageGroupName, App_name next to AppName, Menu_Sequence next to PageGroupName. With spelling like that, checking by eye that an opening tag matches its closing tag is slow work, and it is work that the language can do for me.

The two tests that take their values from theory data are awkward in another way. The caption, or the login and the L_ID, are spliced between tag fragments, so the reader has to work through pluses and quotes to find which value goes to which argument. A mismatch there would most likely come back as a fault or a parse error, which says little about the test that caused it.

I want Call to take the operation followed by any number of name and value pairs, and to build the elements itself. A params array of tuples fits: the call site reads as a list of arguments, the order is kept, and no import is needed. The method already deconstructs a tuple from Soap, so tuples are nothing new here. A plain foreach that appends to a string is enough, since the longest request has eight elements.

A dictionary would also hold names and values, but it says nothing firm about order, and I do not want the element order to become an accident. The service may well be sensitive to it, as contract-based SOAP readers often are, though that would have to be checked elsewhere. An anonymous object read by reflection would be shorter at the call site, but it would hide the odd argument names behind member names and bring in machinery that a small test class does not need. XElement would build well-formed markup too, but then I would have to make sure that its formatting and namespace handling leave the text unchanged.

The answer side has the same repetition on a smaller scale. Assertions such as the one for App_Name search for the name, a closing angle bracket, the value and an opening angle bracket, all typed into one literal. I want a small AssertElement that takes the name, the value and the answer and performs that same Contains. Its match starts at the name, just as the literals do, so whatever prefix the serializer puts in front of the name still does not matter. I put the expected parts first and the answer last, matching the argument order of Assert.Contains.

It is tempting to make that check stricter, for instance by parsing the answer and looking up an element by local name. I leave that alone. It would be a different check, with its own ways to fail, and the point here is that every assertion accepts and rejects precisely what it does today. The two checks for a true result in the insert tests name no element at all, so they stay as plain Contains calls; giving them a name would mean guessing what the result element is called.

Take the access lookup as an example. Today it passes the literal with A7 between an opening and a closing APP_ID tag. Under the new form it passes the pair APP_ID and A7, the loop runs once, and the body is the same nineteen characters of markup with nothing before or after. Its assertion goes from searching for Application_Access>1< to calling AssertElement with Application_Access and 1, which concatenates to that very string.

The second example is the menu details case with an empty caption. At present the concatenation yields an empty MenuHeader element, written as an opening and a closing tag, followed by LoginId with ops. With pairs, the empty string is still a value, so the loop writes the same opening and closing tag and does not skip the argument. That matters, because this case is about a caption that is given as empty, and leaving the element out would be a different request. The login details theory relies on the same thing for whichever of its two values is empty.

The caption list is the operation without arguments. It passes an empty string as its body today. With a params array it passes only the operation name, the array is empty, the loop does not run, and the body is the empty string again. Every call that passes a string body has to move over at the same time, because a bare string does not convert to a name and value pair. Call is private, so that concerns this class alone.

Escaping is the one point where a shared builder invites a change of behaviour. The group insert sends a user name with an apostrophe, and its purpose is to see that apostrophe doubled in the recorded SQL. If the builder escaped values, some escapers would turn the apostrophe into an entity. The service would presumably decode it to the same text, but the request would no longer be the one sent today. So values go in as they are, and the comment on Call says that a value holding markup has to be escaped by the test. None of the present values contains an angle bracket or an ampersand.

No new case is needed, since the existing ones exercise each shape the builder has to handle: no arguments, one, two, five and eight, with filled and empty values. What has to be pinned down is that the arguments keep their order and their exact spelling, including the capital S in StrPageGroupName and the differing LoginID and LoginId. The SQL assertions stay untouched, so a value attached to the wrong argument in the inserts would show up there. The comment on Call also has to describe the new way of passing arguments, while its statement about a status other than 200 remains true.

@@ -22,12 +22,29 @@
         }
 
         /// <summary>
+        /// Checks that an answer holds the named element with the given text. The match starts at
+        /// the name, so a namespace prefix in front of it does not matter.
+        /// </summary>
+        private static void AssertElement(string name, string value, string answer)
+        {
+            Assert.Contains(name + ">" + value + "<", answer);
+        }
+
+        /// <summary>
         /// Posts one operation of the IApplicationAccess contract to the service's
-        /// ApplicationAccess endpoint. Any status other than 200 fails the test, with the returned
-        /// body (a fault, for example) as the failure message.
+        /// ApplicationAccess endpoint, with one element per argument, in the order given. The
+        /// values go into the request as they are, so a value that holds markup must be escaped by
+        /// the test. Any status other than 200 fails the test, with the returned body (a fault,
+        /// for example) as the failure message.
         /// </summary>
-        private string Call(string operation, string body)
+        private string Call(string operation, params (string Name, string Value)[] arguments)
         {
+            string body = "";
+            foreach (var (name, value) in arguments)
+            {
+                body += "<" + name + ">" + value + "</" + name + ">";
+            }
+
             var (status, answer) = _b.Soap(_b.Address("185_PelroRioServicesApplicationAcces", "ApplicationAccess"), "IApplicationAccess", operation, body);
             Assert.True(200 == (int)status, answer);
             return answer;
@@ -43,10 +60,12 @@
             // back as an XML datetime at midnight, as the second assertion expects.
             _b.Rows("USP_" + operation, "App_Id,App_Name,Registeration_Date:datetime,Page_Group_Name", "A7,Blotter,2026-01-02,Dealers");
 
-            string body = Call(operation, "<LoginID>ops</LoginID><GroupID>G1</GroupID>");
+            string body = Call(operation,
+                ("LoginID", "ops"),
+                ("GroupID", "G1"));
 
-            Assert.Contains("App_Name>Blotter<", body);
-            Assert.Contains("Registeration_Date>2026-01-02T00:00:00<", body);
+            AssertElement("App_Name", "Blotter", body);
+            AssertElement("Registeration_Date", "2026-01-02T00:00:00", body);
             // Both theory cases send LoginID and GroupID, and the recorded call is expected to
             // pass both, whichever of the two procedures is named.
             Assert.Contains("USP_" + operation + " @LoginID=ops @GroupID=G1", _b.SqlOutput);
@@ -56,7 +75,11 @@
         public void InsertAccessibleApplicationUser_SendsTheMapping()
         {
             string body = Call("DB_Insert_AccessibleApplicationUSer",
-                "<strApplicationAccess>1</strApplicationAccess><App_name>Blotter</App_name><strUID>L9</strUID><strLoginID>ops</strLoginID><StrPageGroupName>Dealers</StrPageGroupName>");
+                ("strApplicationAccess", "1"),
+                ("App_name", "Blotter"),
+                ("strUID", "L9"),
+                ("strLoginID", "ops"),
+                ("StrPageGroupName", "Dealers"));
 
             Assert.Contains(">true<", body);
             // The two identifiers cross over: strUID (L9) is expected as @Login_Id, while
@@ -68,8 +91,14 @@
         public void InsertAccessibleApplicationUserGroup_SendsTheGroupWithTheUserQuotesDoubled()
         {
             string body = Call("DB_Insert_AccessibleApplicationUSerGroup",
-                "<AppID>A7</AppID><AppName>Blotter</AppName><PageGroupName>Dealers</PageGroupName><Menu_Sequence>2</Menu_Sequence>"
-                + "<Application_Sequence>3</Application_Sequence><Active_YN>Y</Active_YN><AppUser>o'neil</AppUser><I_Date>2026-12-14</I_Date>");
+                ("AppID", "A7"),
+                ("AppName", "Blotter"),
+                ("PageGroupName", "Dealers"),
+                ("Menu_Sequence", "2"),
+                ("Application_Sequence", "3"),
+                ("Active_YN", "Y"),
+                ("AppUser", "o'neil"),
+                ("I_Date", "2026-12-14"));
 
             Assert.Contains(">true<", body);
             // Only the user name holds an apostrophe, and it is expected doubled ("o'neil" becomes
@@ -82,7 +111,7 @@
         {
             _b.Rows("Registeration", "App_MenuHeader_Caption", "Trading");
 
-            Assert.Contains("App_MenuHeader_Caption>Trading<", Call("DB_Get_MenuHeader_Caption", ""));
+            AssertElement("App_MenuHeader_Caption", "Trading", Call("DB_Get_MenuHeader_Caption"));
         }
 
         [Theory]
@@ -92,10 +121,12 @@
         {
             _b.Rows("Registeration", "App_Name,Application_Access,App_Id", "Blotter,Y,A7");
 
-            string body = Call("DB_Get_Menu_SubDetails", "<MenuHeader>" + caption + "</MenuHeader><LoginId>ops</LoginId>");
+            string body = Call("DB_Get_Menu_SubDetails",
+                ("MenuHeader", caption),
+                ("LoginId", "ops"));
 
-            Assert.Contains("APP_NAME>Blotter<", body);
-            Assert.Contains("Application_Access>Y<", body);
+            AssertElement("APP_NAME", "Blotter", body);
+            AssertElement("Application_Access", "Y", body);
             // With "Trading" the caption clause must appear in the SQL, and with an empty caption
             // it must not, while the seeded row comes back either way.
             Assert.Equal(filtered, _b.SqlOutput.Contains("AND App_MenuHeader_Caption=@MenuHeaderCaption"));
@@ -112,9 +143,11 @@
         {
             _b.Rows("login", "u_id,L_Id", "ops,L9");
 
-            string body = Call("DB_Get_Login_User_Details", "<LoginID>" + login + "</LoginID><L_ID>" + lid + "</L_ID>");
+            string body = Call("DB_Get_Login_User_Details",
+                ("LoginID", login),
+                ("L_ID", lid));
 
-            Assert.Contains("L_Id>L9<", body);
+            AssertElement("L_Id", "L9", body);
             string sql = _b.SqlOutput;
             Assert.Contains(sent, sql);
             Assert.DoesNotContain(notSent, sql);
@@ -128,9 +161,9 @@
         {
             _b.Rows("Login_Page_Group_Mapping", "APP_ID,Application_Access", "A7,1");
 
-            string body = Call("DB_Get_Details_loginpagegroup", "<APP_ID>A7</APP_ID>");
+            string body = Call("DB_Get_Details_loginpagegroup", ("APP_ID", "A7"));
 
-            Assert.Contains("Application_Access>1<", body);
+            AssertElement("Application_Access", "1", body);
             // The lookup is expected to filter the mapping table by the application id and answer
             // that application's access value.
             Assert.Contains("Where APP_ID= @APP_ID", _b.SqlOutput);
